The evtBasesTrab model reads contribution bases and amounts, but nothing that says whose they are. When the event is loaded, its Id attribute, the employer's inscription, the worker's CPF with any judicial processes, the base file receipt number, and the inscription of each establishment under infoCp are all dropped silently. The consequences are practical. A batch of loaded events cannot be matched to workers. Two lotações with the same code under different establishments look identical. A returned event cannot be tied back to its receipt. The model should carry this identification data, and documents that lack it should still load.

Today the model maps the eSocial root to evtBasesTrab. That element holds ideEvento, the infoCpCalc array and infoCp. ideEvento carries only perApur, and each ideEstabLot carries only codLotacao plus its infoCategIncid entries. The header comment says elements without a matching field are skipped on reading. That leniency lets a full document load, but it also means the event's identifying parts disappear without any error. Once XmlSerializer finishes, nothing in the object graph says which employer or which worker the bases belong to.

The gap has concrete effects. Suppose a caller reads a document whose evtBasesTrab element has Id="ID1123..." and contains <ideTrabalhador><cpfTrab>01234567890</cpfTrab></ideTrabalhador>. The current classes produce an eSocialEvtBasesTrab with ideEvento.perApur and the bases filled in. There is no place for the Id and no place for the CPF. Now suppose a document with two ideEstabLot groups, both with codLotacao "LOT01", one under nrInsc "12345678000190" and one under "12345678000271". It reads as two entries that both say only "LOT01". A consumer that sums bases per lotação would merge the two establishments without noticing.

I want the model to carry the identification layer of the event. That means the Id attribute on evtBasesTrab, an ideEmpregador with tpInsc and nrInsc, and an ideTrabalhador with cpfTrab and a procJudTrab array of nrProcJud and codSusp entries. It also means nrRecArqBase in ideEvento next to perApur, and tpInsc and nrInsc on each ideEstabLot ahead of codLotacao. Each new class follows the existing pattern: AnonymousType, Namespace = Ns.Evt, and a long concatenated class name that mirrors its nesting. The repeated procJudTrab element maps through XmlElement into an array with no wrapper, the same way infoCpCalc and ideEstabLot already do.

I keep every new value as a string, and that choice is deliberate. The existing ind13 and tpValor are ints, and their comment already warns that non-integer text fails the read. An inscription number or a CPF is an identifier, not a quantity. nrInsc and cpfTrab may start with zeros, which an integer would lose, and codSusp and nrRecArqBase are also codes rather than amounts. tpInsc could have been an int, but as text it cannot break a read, and it sits beside nrInsc and codLotacao, which are text too. The doc comment on the employer class says this outright, so nobody "fixes" it to a number later.

I considered a different route: keep the model minimal and let callers pull the identifiers out with XPath or a second pass over the raw XML. That splits one document across two reading mechanisms. The whole point of these classes is that the event arrives as one object graph. Another route would stop at the employer and worker and skip the establishment inscription. That leaves the "LOT01" ambiguity in place, which is the case most likely to corrupt aggregates. So the establishment fields are part of the same change.

The Id is an attribute, so it needs [XmlAttribute] rather than the default element mapping. The attribute has no namespace in the document, and an unqualified XmlAttribute on a field named Id matches it by name. The field name Id is a little out of step with the lower-camel element fields. It mirrors the document's attribute name, though, and renaming it would force an explicit AttributeName for no gain. XmlAttribute comes from System.Xml.Serialization, which the file already imports, so no new using is needed.

Edge cases follow from how XmlSerializer treats absent content. If a document has no ideTrabalhador, the field stays null. If ideTrabalhador has no procJudTrab children, that array stays null rather than empty, which matches how the existing arrays behave. A missing Id attribute leaves Id null. Nothing here changes how the existing fields are read, because adding fields does not alter the matching of perApur, codLotacao or the nested arrays. Documents that loaded before still load, and they now carry more data. Member order within a class should not matter for reading, since no XmlElement Order is set. I still place fields in document order: nrRecArqBase before perApur, and tpInsc, nrInsc before codLotacao. Serialization writes members in declaration order, so anyone writing these objects back out gets the schema's sequence.

Callers will notice only the new public fields. Every existing field keeps its name and type, so code that reads perApur, codLotacao or the base arrays compiles and behaves as before. The header comment has to change because it lists what the event holds. After this change it would undercount, so it now names the Id attribute, ideEmpregador, ideTrabalhador with procJudTrab, and the inscription that identifies each ideEstabLot. The sentence about skipped elements stays, since it is still true of everything not mapped.

Under the new classes, the first example reads with evtBasesTrab.Id set to the attribute text and ideTrabalhador.cpfTrab equal to "01234567890", leading zero included. The second example gives two ideEstabLot entries. Both have codLotacao "LOT01", but their nrInsc values are "12345678000190" and "12345678000271", so a consumer can key on tpInsc, nrInsc and codLotacao together.

A test should deserialize a sample with all the new parts present. It should assert the Id, both inscriptions, the CPF with its leading zero, two procJudTrab entries in document order, and nrRecArqBase. A second sample without ideEmpregador, ideTrabalhador or the Id should still load, with those members null and the existing bases unchanged. A third case should cover the duplicated codLotacao under two establishments. It should pin down that each entry keeps its own nrInsc.

@@ -1,8 +1,10 @@
 /*
  * Maps evtBasesTrab XML into objects through XmlSerializer. The root eSocial holds the event,
- * which holds ideEvento, an infoCpCalc array and infoCp. infoCp nests ideEstabLot groups, then
- * infoCategIncid entries, each with its own infoBaseCS and calcTerc arrays. Elements without a
- * matching field are skipped on reading, so a fuller document still loads into this subset.
+ * which carries its Id attribute and holds ideEvento, ideEmpregador, ideTrabalhador, an infoCpCalc
+ * array and infoCp. ideTrabalhador names the worker and lists any procJudTrab entries. infoCp nests
+ * ideEstabLot groups, each identified by tpInsc, nrInsc and codLotacao, then infoCategIncid entries,
+ * each with its own infoBaseCS and calcTerc arrays. Elements without a matching field are skipped
+ * on reading, so a fuller document still loads into this subset.
  */
 namespace Welralix.Sped.Esocial.VersaoSimplificada.S5001
 {
@@ -18,7 +20,14 @@
     [XmlType(AnonymousType = true, Namespace = Ns.Evt)]
     public class eSocialEvtBasesTrab
     {
+        /// <summary>
+        /// Id is read from the attribute of the same name on evtBasesTrab and stays null when the
+        /// attribute is absent.
+        /// </summary>
+        [XmlAttribute] public string Id;
         public eSocialEvtBasesTrabIdeEvento ideEvento;
+        public eSocialEvtBasesTrabIdeEmpregador ideEmpregador;
+        public eSocialEvtBasesTrabIdeTrabalhador ideTrabalhador;
         /// <summary>
         /// XmlElement maps repeated infoCpCalc elements straight into this array, with no wrapper
         /// element.
@@ -30,7 +39,36 @@
     [XmlType(AnonymousType = true, Namespace = Ns.Evt)]
     public class eSocialEvtBasesTrabIdeEvento
     {
+        public string nrRecArqBase;
         public string perApur;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Ns.Evt)]
+    public class eSocialEvtBasesTrabIdeEmpregador
+    {
+        /// <summary>
+        /// tpInsc and nrInsc are kept as text, so leading zeros in nrInsc survive the read.
+        /// </summary>
+        public string tpInsc;
+        public string nrInsc;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Ns.Evt)]
+    public class eSocialEvtBasesTrabIdeTrabalhador
+    {
+        /// <summary>
+        /// cpfTrab is kept as text so a leading zero is not lost. procJudTrab stays null when the
+        /// worker has no judicial process entries.
+        /// </summary>
+        public string cpfTrab;
+        [XmlElement("procJudTrab")] public eSocialEvtBasesTrabIdeTrabalhadorProcJudTrab[] procJudTrab;
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Ns.Evt)]
+    public class eSocialEvtBasesTrabIdeTrabalhadorProcJudTrab
+    {
+        public string nrProcJud;
+        public string codSusp;
     }
 
     [XmlType(AnonymousType = true, Namespace = Ns.Evt)]
@@ -54,6 +92,12 @@
     [XmlType(AnonymousType = true, Namespace = Ns.Evt)]
     public class eSocialEvtBasesTrabInfoCpIdeEstabLot
     {
+        /// <summary>
+        /// tpInsc and nrInsc identify the establishment the lotação belongs to, so equal codLotacao
+        /// values under different establishments stay apart.
+        /// </summary>
+        public string tpInsc;
+        public string nrInsc;
         public string codLotacao;
         [XmlElement("infoCategIncid")] public eSocialEvtBasesTrabInfoCpIdeEstabLotInfoCategIncid[] infoCategIncid;
     }
